The structure update processor is told up front which sheets to expect, and its background loop keeps going until every one of them has been submitted. If a caller finds that a sheet will never be submitted, it has no way to say so, and the loop keeps waiting for that sheet until the token is cancelled. Let callers withdraw an expected sheet so the loop can finish without it, and tell them whether the withdrawal took effect. A sheet already submitted must still be processed normally. Submitting a withdrawn sheet should fail with a clear InvalidOperationException.

The loop in Start runs while the inputs map is not empty, and each pass waits on the input tasks of all sheets still in it. According to its summary, the map holds one completion source per sheet id from the constructor, completed on submission and removed after processing. So the set of sheets is a promise made at construction, and the loop only ends normally when every part of it is kept.

Nothing lets a caller take part of that promise back. The reporting service constructs the processor and awaits ProcessSheet with a sheet's own result, so a sheet whose result never materialises probably never reaches that call. Its completion source then stays incomplete, its entry stays in the map, and the loop goes on waiting for it. The token is the only way out, and cancelling is far too blunt when the other sheets are fine.

Take three sheets A, B and C, where A and B are submitted and C is not. Today, once A and B are handled, the map still holds C, IsEmpty is false, and the loop waits on C's task again and again or indefinitely, depending on how WhenOneOrMore treats its delay. With a SkipSheet method, the caller withdraws C and gets true. The loop receives C's completed input, sees it marked as skipped, removes the entry, finds no scopes to update, and then leaves because the map is empty.

The obvious way to do this is to remove the entry from the map directly inside SkipSheet. I decide against it for two reasons. A wait already in progress holds C's task, and removing the map entry does nothing to complete that task, so the loop could stay stuck in that very wait. Also, the last entry could vanish between the IsEmpty check and the reading of Values, which would hand WhenOneOrMore an empty sequence, and I would have to check what it does with that.

Completing the input instead avoids both. SkipSheet sets a result on the same completion source that a submission uses, with the scope filled in and an IsSkipped flag set. The wait sees an ordinary finished task, and the loop itself takes the entry out. The flag goes on SheetUpdateStructureInput because a null Result would also work as a signal but would leave the next reader guessing what it means.

The race between submitting and skipping is settled by TrySetResult: whichever call completes the source first wins. If the submission wins, SkipSheet returns false and the sheet is processed as usual. The same false covers a sheet skipped twice and one the processor does not hold, because in all of these there is nothing left to withdraw. A processed sheet has lost its entry, so I cannot reliably tell it apart from an unknown one, and throwing for only some of these cases would be misleading.

The other order needs care in ProcessSheet. It currently calls SetResult, which throws the framework's generic InvalidOperationException if the source is already complete, and by then the output has been registered. After a skip of C, a submission of C that finds the entry still in the map would hit exactly that and leave an output nobody will complete. With TrySetResult I can drop that output and throw an InvalidOperationException saying the sheet has already been processed or skipped. The exception type stays the same and only the text becomes useful. The wording names both causes because a resubmission can also arrive while the loop is just finishing the sheet. If the loop has already removed the skipped entry, the method's earlier lookup probably rejects the call, also with an exception.

In the batch itself, a skipped input must not reach the scope or result lists, since it has no sheet result and no hierarchy scope. Handling it first in the foreach and continuing keeps the batch made up of submitted sheets only. A mixed batch of A submitted and C skipped therefore updates A alone, while a batch holding only C falls through the existing Count check. The comment on that check says the loop waits again, which is no longer always so, because the last sheet may just have been skipped. I reword it along with the comments on the map and on the completion sources.

SkipSheet does not start the loop. If every sheet is skipped before anything is submitted, there is no work and no caller waiting, so the completed inputs simply sit there. If a submission follows, the loop picks up the earlier skips on its first wait. The choice between 3000 and 15000 still rests on numberOfSheets, which I leave alone because it describes the report rather than what remains of it.

Tests should pin down that a processor with one submitted and one skipped sheet delivers the submitted result and sends only that sheet to the updater. They should also check that skipping a submitted sheet returns false without disturbing its result, that a second skip returns false, and that submitting a skipped sheet throws InvalidOperationException. Checking that the loop really ends is harder from outside, since its task is not handed to callers.

@@ -23,8 +23,8 @@
     {
         /// <summary>
         /// One completion source per sheet id from the constructor. It is completed when that sheet
-        /// is submitted and removed after the loop processes it, so the loop runs until this map is
-        /// empty.
+        /// is submitted or skipped, and removed after the loop handles it, so the loop runs until
+        /// this map is empty.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, TaskCompletionSource<SheetUpdateStructureInput>> inputs;
 
@@ -80,8 +80,8 @@
 
             foreach (SheetScope sheetScope in sheets)
             {
-                // RunContinuationsAsynchronously keeps the loop's continuations off the submitting
-                // caller's thread when SetResult runs.
+                // RunContinuationsAsynchronously keeps the loop's continuations off the thread of
+                // the caller that submits or skips the sheet.
                 this.inputs[sheetScope.SheetId] = new TaskCompletionSource<SheetUpdateStructureInput>(TaskCreationOptions.RunContinuationsAsynchronously);
             }
 
@@ -129,7 +129,14 @@
             }
 
             // Completing the input is what makes this sheet visible to the loop's next wait.
-            inputTask.SetResult(new SheetUpdateStructureInput { Scope = sheetScope, Result = sheetResult, HierarchyScope = hierarchyScope });
+            if (!inputTask.TrySetResult(new SheetUpdateStructureInput { Scope = sheetScope, Result = sheetResult, HierarchyScope = hierarchyScope }))
+            {
+                // The sheet was skipped, or the loop is just finishing it, so nothing would ever
+                // complete the output registered above.
+                TaskCompletionSource<IReportStructureUpdateResult> rejectedOutput;
+                this.outputTasks.TryRemove(sheetScope.SheetId, out rejectedOutput);
+                throw new InvalidOperationException("This sheet has already been processed or skipped.");
+            }
 
             try
             {
@@ -171,6 +178,33 @@
             return await outputTaskSource.Task;
         }
 
+        /// <summary>
+        /// Withdraws a sheet that will never be passed to ProcessSheet, so that the loop stops
+        /// waiting for it.
+        /// </summary>
+        /// <returns>
+        /// True if the sheet was still outstanding. False if it was already submitted or skipped,
+        /// or if this processor does not hold it.
+        /// </returns>
+        public bool SkipSheet(SheetScope sheetScope)
+        {
+            if (sheetScope == null)
+            {
+                throw new ArgumentNullException("sheetScope");
+            }
+
+            TaskCompletionSource<SheetUpdateStructureInput> inputTask;
+            if (!this.inputs.TryGetValue(sheetScope.SheetId, out inputTask))
+            {
+                return false;
+            }
+
+            // The input is completed rather than removed, so a wait that already holds its task
+            // sees it finish and the loop takes the entry out itself. A submission that got here
+            // first wins and is processed as usual.
+            return inputTask.TrySetResult(new SheetUpdateStructureInput { Scope = sheetScope, IsSkipped = true });
+        }
+
         private async Task Start()
         {
             // Chooses the wait passed to WhenOneOrMore. For example, 40 sheets gives 3000 and 250
@@ -179,20 +213,30 @@
             while (!this.inputs.IsEmpty)
             {
                 // Waits on the input tasks of all sheets still in the map, using the chosen wait
-                // and the token. Each returned task's Result becomes one entry of this batch.
+                // and the token. Each returned task's Result becomes one entry of this batch,
+                // unless its sheet was skipped.
                 IEnumerable<Task<SheetUpdateStructureInput>> tasksWithUpdatedInputs = await this.inputs.Values.Select(t => t.Task).WhenOneOrMore(taskWaitDelay, this.cancellationToken);
                 var sheetScopes = new List<SheetScope>();
                 var sheetResults = new List<IReportSheetResult>();
                 ReportHierarchyScope hierarchyScope = null;
                 foreach (var readyInput in tasksWithUpdatedInputs.Select(t => t.Result))
                 {
+                    if (readyInput.IsSkipped)
+                    {
+                        // A skipped sheet has no result to update and no caller awaiting an
+                        // output, so dropping its input is all that is left to do.
+                        TaskCompletionSource<SheetUpdateStructureInput> skippedInput;
+                        this.inputs.TryRemove(readyInput.Scope.SheetId, out skippedInput);
+                        continue;
+                    }
+
                     sheetScopes.Add(readyInput.Scope);
                     sheetResults.Add(readyInput.Result);
                     // ReportHierarchyScope is the structure that has hierarchies relevant to the entire report, so it doesn't have sheet-specific data to go with it. We can just take whichever one we got back first because they'll all be the same.
                     hierarchyScope = hierarchyScope ?? readyInput.HierarchyScope;
                 }
 
-                // An empty batch skips the update, and the loop waits again.
+                // An empty batch skips the update, and the loop waits again if any sheet is left.
                 if (sheetScopes.Count > 0)
                 {
                     // Throwing here ends the loop as cancelled, which lets the continuation in
@@ -261,6 +305,11 @@
             public SheetScope Scope { get; set; }
             public IReportSheetResult Result { get; set; }
             public ReportHierarchyScope HierarchyScope { get; set; }
+
+            /// <summary>
+            /// Set by SkipSheet, in which case only Scope is filled in.
+            /// </summary>
+            public bool IsSkipped { get; set; }
         }
     }
 }
